A fluid segment hides its configuration mistakes. The resistance coefficient comes back as 0 when the type is missing, when the formula name is unknown, or when the type's own parameter is 0, and nothing tells these apart. A segment without a type is simply not drawn, and one whose style is missing or meant for another object loses its style settings unannounced. Each case should leave a diagnostic trace naming the segment and the cause. Wrong results should be traced by default, appearance issues only on request, and redraws must not repeat messages. Returned values and drawings stay as they are.

I start with getK, because a silent mistake costs most there. It looks up the type, compares the formula name with five known strings and returns one of the parameters Kgs, Kms, Kcb, Kck or Kcw. If the name matches none of them it returns 0, and if the type is null it also returns 0. The caller receives a plain double and cannot learn which path produced it.

There is a third way to get the same number. If the type exists and the formula is known, but the parameter itself is 0, getK passes that 0 on. Probably a parameter that is not filled in ends up this way, though how getParameter treats a missing name still has to be checked. Three different causes give one identical result, and whoever studies a strange network calculation has to step through the code to separate them.

The drawing side has the same habit. getShape2D returns null when there is no type, so the segment just fails to appear. For a disabled object it looks for a style with the suffix Disabilitato and quietly keeps the ordinary one if that is absent. When the style does not suit the object, the comment there says a plain polyline in layer colour without an arrow is drawn, again with no word about why.

None of these fallbacks is wrong as behaviour. A drawing with one faulty segment should still open, and callers may well rely on the 0. So I do not want exceptions or different return values; I want the reason recorded at the moment the fallback is taken. That is also the only moment when the formula name, the style name and the segment ID are all at hand.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and in a .NET Framework application its level and listeners can be set from the configuration file. A message box would be unbearable during a redraw, and writing to a file of my own would mean choosing a path and an owner for it. Bare Trace.WriteLine would work, but without levels I could not keep the cosmetic cases quiet.

I use two levels. A missing type and a zero coefficient change the result, so they are Warning, and the source lets Warning through by default. Style problems change only the look, so they are Information and stay silent until somebody raises the level. The absent Disabilitato style belongs there in particular: the code treats that style as optional, and a default warning for every disabled segment would be noise.

Repetition is the main practical danger. getShape2D presumably runs on every redraw and getK may run many times in one calculation, so a single bad segment could flood the output. I therefore keep a static set of the texts already emitted and skip a text that is in it. Because the formula, the style name and the segment are part of the text, choosing another wrong formula still produces a fresh message.

That choice has a price I accept. If a type is assigned and later removed again, the second loss is not announced in the same session, and two drawings holding segments with the same name and ID share one message. The set also grows, but only with the number of distinct anomalies. I keep it static rather than per object so that no instance state is added to a class whose objects may be saved or copied elsewhere.

All of this goes through one private method, segnalaAnomalia, which takes a level, an event number, a format and its arguments. It asks the source's switch first, so at the default level a style fallback costs little more than a call, and neither the text nor the set is touched. The set is guarded by a lock, since I cannot assume that calculation and drawing share a thread. The finished text goes to the TraceEvent overload without formatting, so a brace in a style name does no harm.

In getK the tidy way is to choose the parameter name first and read it in one place. The five branches then assign a string instead of each calling getParameter, and the check for 0 stands once after the read. The order of evaluation is kept: a null type is handled before the formula is looked at, so a null formula with no type still returns 0, and a null formula with a type still fails on Equals as it does now.

Take a segment whose objectName() is EMTFluido and whose ID is 12, with a type present. Calling getK("Manning") returns 0 today and leaves no trace. With the new lines it still returns 0, and one Warning reads: EMTFluido 12: formula "Manning" non riconosciuta, coefficiente di resistenza 0. A second identical call returns 0 and writes nothing further.

Now take the correct name "Manning-Strickler". If Kms is 70, the result is 70 before and after, with no message. If Kms is 0, the result is 0 both times, but the new lines name Kms and the formula. I test for exactly 0 and not for negative values, because 0 is the value that is confused with the fallbacks. For "Colebook-White" a 0 might be a deliberate choice; one line per session is a tolerable cost for that.

For the style I separate two causes. If no style is found, the message gives the name that was looked up. If a style is found but its Elemento is another object, the message gives both, and it also states whether the segment is disabled, because then the style in use may be the Disabilitato one. Subclasses such as zenlelixEMTIInterrato override objectName(), so their messages carry their own name without any work there.

A test should attach a listener to the source and pin a few things: every zero path of getK still returns 0 and gives its own text, a nonzero parameter gives none, and a repeated call gives no second message. For drawing, a null type must still return null with one Warning, and style fallbacks must stay silent at the default level but appear at Information. Since the set lives as long as the process, each test needs its own ID or formula name. TraceEvent also depends on the TRACE symbol, which is probably defined in the project but is worth confirming.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace selbeZa
@@ -17,6 +18,41 @@
     {
         public const string catCalcolo = "F) Calcolo";
         public const string catVerIdr = "V) Verifica";
+
+        // Event numbers used in the diagnostic trace.
+        private const int evtResistenza = 1;
+        private const int evtTipologia = 2;
+        private const int evtStile = 3;
+
+        // Only warnings pass by default. Style fallbacks are traced at Information level.
+        private static readonly TraceSource tracciaFluido =
+            new TraceSource("zenlelixEMTFluido", SourceLevels.Warning);
+
+        // Texts already traced in this session; also used as the lock for its own access.
+        private static readonly HashSet<string> anomalieSegnalate = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a fallback taken by this segment. The same text is written only once per
+        /// session, because drawing and calculation can meet the same anomaly many times.
+        /// </summary>
+        /// <param name="livello">Warning when the result is affected, Information when only the look is</param>
+        /// <param name="evento">event number, one of the evt constants</param>
+        /// <param name="formato">description of the anomaly, as a composite format string</param>
+        /// <param name="argomenti">values for the format string</param>
+        private void segnalaAnomalia(TraceEventType livello, int evento, string formato, params object[] argomenti)
+        {
+            // Checked first, so that nothing is formatted or remembered for a disabled level.
+            if (!tracciaFluido.Switch.ShouldTrace(livello))
+                return;
+            string testo = string.Format("{0} {1}: {2}", objectName(), ID, string.Format(formato, argomenti));
+            lock (anomalieSegnalate)
+            {
+                if (!anomalieSegnalate.Add(testo))
+                    return;
+            }
+            tracciaFluido.TraceEvent(livello, evento, testo);
+        }
+
         public zenlelixEMTFluido(zenlelixComponent component) : base(component) { }
 
         public zenlelixEMTFluido(zenlelixComponent component, int index)
@@ -65,22 +101,37 @@
         public virtual double getK(string _formula)
         {
             zenlelixTipologia tipologia = this.getTipologia();
-            if (tipologia != null)
-            {
-                if (_formula.Equals("Gauckler-Strickler"))
-                    return (tipologia.getParameter("Kgs"));
-                else if (_formula.Equals("Manning-Strickler"))
-                    return (tipologia.getParameter("Kms"));
-                else if (_formula.Equals("Chezy-Bazin"))
-                    return (tipologia.getParameter("Kcb"));
-                else if (_formula.Equals("Chezy-Kutter"))
-                    return (tipologia.getParameter("Kck"));
-                else if (_formula.Equals("Colebook-White"))
-                    return (tipologia.getParameter("Kcw"));
-                else
-                    return 0;
-            }
-            else return 0;
+            if (tipologia == null)
+            {
+                segnalaAnomalia(TraceEventType.Warning, evtResistenza,
+                    "tipologia assente, coefficiente di resistenza 0 per la formula \"{0}\"", _formula);
+                return 0;
+            }
+
+            string parametro;
+            if (_formula.Equals("Gauckler-Strickler"))
+                parametro = "Kgs";
+            else if (_formula.Equals("Manning-Strickler"))
+                parametro = "Kms";
+            else if (_formula.Equals("Chezy-Bazin"))
+                parametro = "Kcb";
+            else if (_formula.Equals("Chezy-Kutter"))
+                parametro = "Kck";
+            else if (_formula.Equals("Colebook-White"))
+                parametro = "Kcw";
+            else
+            {
+                segnalaAnomalia(TraceEventType.Warning, evtResistenza,
+                    "formula \"{0}\" non riconosciuta, coefficiente di resistenza 0", _formula);
+                return 0;
+            }
+
+            double k = tipologia.getParameter(parametro);
+            // A parameter equal to 0 would look the same as the two fallbacks above.
+            if (k == 0)
+                segnalaAnomalia(TraceEventType.Warning, evtResistenza,
+                    "il parametro {0} della tipologia vale 0 per la formula \"{1}\"", parametro, _formula);
+            return k;
         }
 
         public virtual sezAlveo[] getSezioniAlveo()
@@ -102,7 +153,11 @@
             zenlelixTipologia tipologia = this.getTipologia();
             // No type means no shape is produced.
             if (tipologia == null)
+            {
+                segnalaAnomalia(TraceEventType.Warning, evtTipologia,
+                    "tipologia assente, oggetto non disegnato");
                 return null;
+            }
             zenlelixShape2D sh = new zenlelixShape2D(this);
             sh.setTooltip(getTooltip(mode));
             sh.setLink(zenlelixType(), ID);
@@ -121,6 +176,9 @@
                 zenlelixStile stileSub = component.getStile(this.Stile + "Disabilitato");
                 if (stileSub != null)
                     stile = stileSub;
+                else
+                    segnalaAnomalia(TraceEventType.Information, evtStile,
+                        "stile \"{0}Disabilitato\" assente, resta lo stile \"{0}\"", this.Stile);
             }
             // Style settings apply only when the style is meant for this object name. Otherwise a
             // plain polyline in layer colour, without an arrow, is drawn.
@@ -149,6 +207,18 @@
                     scaleArrow = stile.ScalaFrecciaSchema;
                 }
             }
+            else if (stile == null)
+            {
+                segnalaAnomalia(TraceEventType.Information, evtStile,
+                    "stile \"{0}\" assente, disegno con le impostazioni di base", this.Stile);
+            }
+            else
+            {
+                // For a disabled object the style in use can be the one with the suffix.
+                segnalaAnomalia(TraceEventType.Information, evtStile,
+                    "stile \"{0}\" (oggetto disabilitato: {1}) destinato a \"{2}\" e non applicato",
+                    this.Stile, this.Disabilitato, stile.Elemento);
+            }
             // In the hydraulic-check view a negative Qo reverses the vertex order, so the drawn
             // direction follows the flow. The reversed array replaces the coords field.
             if (mode.viewmodeName == "Verifica idraulica" && getVarD("Qo") < 0.0)
